The editor tests spell out the same steps again and again. Each typed date repeats typing, validating and comparing. Each accepted UTC offset needs two separate assertions. One long reflection expression, digging out the error provider behind the lookup ellipse, sits in the middle of the scenario it supports. The inputs and expected values, which are what matters, are hard to pick out. Please make these tests read as input and expected outcome, with the mechanics stated once each. Every text typed, value expected and error checked today must still be checked, in the same order.

I start with what a reader has to get through to learn what these tests claim. For dates, the claim is a pair: a typed text and the DateTime it becomes. In the present code that pair is spread over a call to VOpsClientTests.Type, a call to form.ValidateChildren with ValidationConstraints.None, and an Assert.Equal on when.DateTime. The sequence appears twice in a row, for "05012024 14:30" and "7/3/2024", and only the first has the comment saying why validation is needed.

The offset part has half of a solution already. A local Func named enter sets the text, validates and returns offset.Valid. It stops short of the value, though, so "+14" and "5.05" each take an Assert.True on the result and then a separate Assert.Equal on offset.UtcOffset. Someone adding another accepted text could easily write the first assertion and forget the second, and the test would then pass for an editor that accepts the text but computes the wrong offset.

The third awkward spot is the lookup ellipse. To read the error it shows, the test goes through the field dXValidationProvider on RepositoryItemLookupEllipse and then errorProvider on DXValidationProvider, both non-public. The two GetField and GetValue pairs are nested in one expression, so the inner step is written last and has to be read first. It stands between the check that the search was asked for "Rostock" and the check that no error is shown, where it interrupts the story of the scenario.

I deal with all three in the same manner: a small private static method in this class for each kind of check, placed just ahead of the test that uses it. AssertTypedDate takes the form, the editor, the typed text and the expected date. AssertOffset takes the form, the offset editor, the text and the expected offset. AssertErrorShown takes the expected error text and the ellipse, and leans on a tiny PrivateField method for the two reflective reads.

I considered turning the dates and offsets into xUnit theories, since they look like tables of inputs. I decide against it. The cases run one after another on the same editor in the same open form, so the second date is typed over the first, and that reuse is part of what is exercised. Separate theory cases would each begin with a fresh editor, and they would need the form and culture set up every time. A further local Func inside each test is the other obvious option, but it keeps the mechanics in the middle of the scenario, which is the very complaint.

For the offset I want one method that covers both acceptance and rejection. The expected value is therefore a nullable TimeSpan, with null meaning that the editor must refuse the text. The method compares expected.HasValue with offset.Valid, and only when a value is expected does it go on to compare offset.UtcOffset. The rejected case today checks nothing about UtcOffset after "-13", and I keep it that way, because what the editor holds after a refusal is not something this test has ever claimed.

Take "+14". At present enter returns true, Assert.True passes, and a second line compares fourteen hours with offset.UtcOffset. With the new call the expected value is TimeSpan.FromHours(14), HasValue is true, so Valid must be true and the offset must equal fourteen hours: the same two checks. For "-13" the present line is Assert.False on enter; the new call passes null, HasValue is false, and Valid must be false. For "5.05" the expected value is five hours and three minutes in both forms.

The dates work out the same way. With "7/3/2024" the present lines type the text, validate, and compare when.DateTime with 7 March 2024. The new call hands over the same text and the same DateTime, and the helper performs those three steps in that order. The explanation that validation turns typed text into a value moves into the helper's summary, so it now covers both dates and not just the first.

One edge in the nullable design deserves a thought. An offset of exactly zero is a legitimate accepted value, and TimeSpan.Zero converts to a nullable that has a value, so a later case for zero would be treated as accepted and compared properly. Only null stands for refusal. I spell that convention out in the summary, because a bare null at the call is otherwise easy to misread as a check that was left out.

There is a small difference in when the error provider is looked up. Today it is fetched once, after the first Return, and reused for the "Nowhere" check. AssertErrorShown fetches it for each check. Both reads are plain field reads and should have no side effects, and the two fields probably hold the same objects throughout. If the item ever did replace its provider, reading it at the moment of the check would be the more honest answer, since it is the current one that shows the icon.

PrivateField takes the declaring type explicitly and does not ask the owner for its runtime type. That matters because GetField with NonPublic does not return private fields inherited from a base class, and the properties object may be of a derived type. The present expression already names both types with typeof, so I carry exactly those two through. The lookup still fails loudly with a null reference if a field gets renamed, as it does today.

Failure output shifts slightly. A refused "+14" is now reported as expected True, actual False from inside AssertOffset, so the case is found one frame up in the stack trace, and the same holds for the other two helpers. I accept that, since each call sits on its own line with its text. No new test is needed: the assertions are the tests, and what has to be pinned is that the two dates, three offsets and two error texts all remain, in their present order, with the "-0:30" check still following the last offset.

@@ -115,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Types into a date editor, validates the form, which is what turns the typed text into
+        /// the editor's DateTime value, and compares that value with the expected one.
+        /// </summary>
+        private static void AssertTypedDate(Form form, DevExpress.XtraEditors.DateEdit when, string typed, DateTime expected)
+        {
+            VOpsClientTests.Type(when, typed);
+            form.ValidateChildren(ValidationConstraints.None);
+            Assert.Equal(expected, when.DateTime);
+        }
+
         [Fact]
         public void NumericDatesKeepTheirTimeAndVersionsKeepTheirHighFields()
         {
@@ -128,15 +139,9 @@
                     {
                         // An eight-digit run is read as two digits of day, two of month and four
                         // of year, and the time after the space must survive.
-                        VOpsClientTests.Type(when, "05012024 14:30");
-                        // Validation is what turns the typed text into the editor's DateTime
-                        // value.
-                        form.ValidateChildren(ValidationConstraints.None);
-                        Assert.Equal(new DateTime(2024, 1, 5, 14, 30, 0), when.DateTime);
+                        AssertTypedDate(form, when, "05012024 14:30", new DateTime(2024, 1, 5, 14, 30, 0));
                         // A one-digit day and month.
-                        VOpsClientTests.Type(when, "7/3/2024");
-                        form.ValidateChildren(ValidationConstraints.None);
-                        Assert.Equal(new DateTime(2024, 3, 7), when.DateTime);
+                        AssertTypedDate(form, when, "7/3/2024", new DateTime(2024, 3, 7));
                     }
                 }
             });
@@ -225,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offset text and validates the form. The editor must accept the text and hold
+        /// the expected offset, or refuse the text when null is expected.
+        /// </summary>
+        private static void AssertOffset(Form form, V.UtcOffsetEdit offset, string text, TimeSpan? expected)
+        {
+            offset.Text = text;
+            form.ValidateChildren(ValidationConstraints.None);
+            Assert.Equal(expected.HasValue, offset.Valid);
+            if (expected.HasValue) { Assert.Equal(expected.Value, offset.UtcOffset); }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field; the type that declares it is named because private
+        /// fields are not found through a derived type.
+        /// </summary>
+        private static object PrivateField(Type declaring, string field, object owner)
+        {
+            return declaring.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Compares the text the lookup's error icon shows. The error provider is private inside
+        /// the item's validation provider, so it is reached by reflection.
+        /// </summary>
+        private static void AssertErrorShown(string expected, VOpsClientTests.TypedEllipse ellipse)
+        {
+            object validation = PrivateField(typeof(RepositoryItemLookupEllipse), "dXValidationProvider", ellipse.Properties);
+            DXErrorProvider errors = (DXErrorProvider)PrivateField(typeof(DXValidationProvider), "errorProvider", validation);
+            Assert.Equal(expected, Screen.ErrorShown(errors, ellipse));
+        }
+
         [Fact]
         public void EditorsTakeFarOffsetsAndTheLookupRaisesItsEventsAndChecksTheAcceptedWord()
         {
@@ -237,21 +274,12 @@
                 host.Controls.Add(ellipse);
                 using (Form form = VOpsClientTests.ShowAll(offset, host))
                 {
-                    // Sets the text, runs validation and reports whether the editor accepted it.
-                    Func<string, bool> enter = text =>
-                    {
-                        offset.Text = text;
-                        form.ValidateChildren(ValidationConstraints.None);
-                        return offset.Valid;
-                    };
                     // The range is asymmetric: +14 hours is accepted while -13 is rejected.
-                    Assert.True(enter("+14"));
-                    Assert.Equal(TimeSpan.FromHours(14), offset.UtcOffset);
-                    Assert.False(enter("-13"));
+                    AssertOffset(form, offset, "+14", TimeSpan.FromHours(14));
+                    AssertOffset(form, offset, "-13", null);
                     // The decimal part is a fraction of an hour: 0.05 × 60 = 3, so 5.05 gives five
                     // hours three minutes.
-                    Assert.True(enter("5.05"));
-                    Assert.Equal(new TimeSpan(5, 3, 0), offset.UtcOffset);
+                    AssertOffset(form, offset, "5.05", new TimeSpan(5, 3, 0));
                     // Written as a decimal, -0.5 hours is shown as "-0:30".
                     offset.UtcOffsetAsDecimal = -0.5m;
                     Assert.Equal("-0:30", offset.Text);
@@ -275,17 +303,13 @@
                     ellipse.Key(Keys.S);
                     ellipse.Key(Keys.Return);
                     Assert.Equal("Rostock", search.Asked.Last());
-                    // The error provider is private inside the item's validation provider, so it
-                    // is reached by reflection to read the text its icon shows.
-                    DXErrorProvider errors = (DXErrorProvider)typeof(DXValidationProvider).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(typeof(RepositoryItemLookupEllipse).GetField("dXValidationProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ellipse.Properties));
                     // An empty error means the search answered with a matching row.
-                    Assert.Equal("", Screen.ErrorShown(errors, ellipse));
+                    AssertErrorShown("", ellipse);
                     // With no answer from the search, Return must show the invalid-text error.
                     search.Answer.Clear();
                     ellipse.Text = "Nowhere";
                     ellipse.Key(Keys.Return);
-                    Assert.Equal("Please enter a valid text", Screen.ErrorShown(errors, ellipse));
+                    AssertErrorShown("Please enter a valid text", ellipse);
                     ellipse.Leaving();
                     ellipse.UserBaseControl = null;
                     // The button is clicked with no search control attached; the expected list
